When duplicate header names are sanitized into unique keys, a column can come out under a different name with no sign of it. Likewise, splitting an escaped parameter value silently drops a lone trailing backslash. Please make both cases show up in the application's trace output, with enough detail to find the offending header or input. Parameter text must stay out of the messages, and returned values must not change.

Two places here alter the caller's data and say nothing about it. In sanitizeKeysIterator, the while loop appends a counter until the key is unused, then yields the new name. In splitEscapeIterator, an unescaped backslash is dropped and only sets the escaped flag, so one at the very end of the input simply disappears. Both behaviours are deliberate and I keep them. What is missing is a trace of them: someone looking for a column under its original name, or wondering where a character went, has nothing to go on.

These are static iterators that take no logger, and adding a logger parameter would change their signatures for every caller. System.Diagnostics.Trace is in the standard library, needs only an import, and lets the host decide where messages go. Throwing would be wrong, because duplicate headers and a stray backslash are accepted today. I use warning level, since in both cases the output differs from what the input suggests. The uses of StringUtil I know of call AreStringsEqualCaseInsensitive and InParentheses, which this work leaves alone.

For headers, I remember the key before the loop and compare it afterwards, so a name that clashes several times produces one message with its final key, not one per attempt. Take "a", "a_2", "a": today this gives "a", "a_2", "a_2_2" silently. It will give the same three keys plus one warning that header 'a' at position 3 is exposed as 'a_2_2'. The position is 1-based and has to advance before the null check, otherwise a null name would shift every later number. With null, "Id", "id" and ignoreCaseFlag true, the keys remain null, "id", "id_2", and the warning names position 3. Lowercasing alone is not reported: the caller asked for it, and it would put a warning on nearly every mixed-case header.

For splitting, escaped still being true after the last character means that nothing followed the final backslash. Input a,b\ split on a comma yields "a" and "b" today, and will still do so, with a warning giving length 4 and the split character. I leave the input itself out of the message because parameter values may hold things that do not belong in a trace. The check goes before the last segment is yielded, so it also fires when that segment is empty, as with an input that is just one backslash and yields nothing at all.

Because both methods are lazy, warnings appear during enumeration, and enumerating twice reports twice; I note this in the documentation of the header method. Tests should attach a TraceListener and pin down the two examples above, the null-name position, and silence for unique headers and for a properly escaped trailing backslash. They should also assert that the yielded values are unchanged. Trace listeners are shared across the process, so such tests probably should not run in parallel with others that write to the trace.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text; 
 
 namespace Morph.CSContracts.Util
@@ -29,12 +30,20 @@
         /// <param name="headerSeed"></param>
         /// <param name="ignoreCaseFlag"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Writes a trace warning for each name that is changed to keep the keys unique. The iterator is
+        /// lazy, so warnings appear during enumeration and are repeated if it is enumerated again.
+        /// </remarks>
         public static IEnumerable<string> sanitizeKeysIterator(IEnumerable<string> headerSeed, bool ignoreCaseFlag)
         {
             if (headerSeed == null) yield break;
             var fieldNameIndexer = new Dictionary<string, int>();
+            // 1-based. Null names are counted too, so it matches the order of the incoming headers.
+            var position = 0;
             foreach (var fieldName in headerSeed)
             {
+                position++;
+
                 // When case is ignored, keys are lowercased before the duplicate check, so "Id"
                 // and "id" collide.
                 string key = ignoreCaseFlag ? fieldName?.ToLower() : fieldName;
@@ -43,6 +52,7 @@
                 if (key == null) { yield return null; continue; }
                 // Appends a counter until the key is unused. A generated key can itself clash with
                 // a real header. For example, "a", "a_2", "a" gives "a", "a_2", "a_2_2".
+                var requestedKey = key;
                 while (fieldNameIndexer.TryGetValue(key, out int i))
                 {
                     fieldNameIndexer[key] = ++i;
@@ -50,6 +60,15 @@
                 }
 
                 fieldNameIndexer[key] = 1;
+
+                // One warning per renamed header, with the final key, however many attempts it took.
+                if (key != requestedKey)
+                {
+                    Trace.TraceWarning(
+                        "Header '{0}' at position {1} clashes with an earlier key and is exposed as '{2}'.",
+                        fieldName, position, key);
+                }
+
                 yield return key;
             }
         }
@@ -70,7 +89,7 @@
             foreach (var c in characters) {
 
                 // A backslash that is not already escaped is dropped and makes the next character
-                // literal. A lone trailing backslash is discarded.
+                // literal. A lone trailing backslash is discarded, and reported after the loop.
                 if (c == '\\' && !escaped)
                 {
                     escaped = true;
@@ -92,6 +111,15 @@
                 }
             }
 
+            // Still escaped here means that nothing followed the last backslash. The input itself is
+            // left out of the message because parameter values may be sensitive.
+            if (escaped)
+            {
+                Trace.TraceWarning(
+                    "Discarded a lone trailing backslash while splitting a value of length {0} on '{1}'.",
+                    input.Length, splitChar);
+            }
+
             if (result.Length > 0) yield return result.ToString();
         }
     }
